The custom colour, point style and point size for new signals should count as changed only when the setting really ends up different. Today, choosing a colour with the same ARGB value as the current one, only expressed differently, marks the options as modified and synchronizes them. The same happens when an entered point size is adjusted back to the size already stored. Such false changes make unchanged settings look edited. Equal fixed colours should leave the current one in place. An adjusted size must still be announced so that editors show it, and real changes must behave as before.

The three setters for CustomSignalColorForNewSignals, CustomSignalPointStyle and CustomSignalPointSize follow one pattern. Each compares the signal manager's current value with the incoming value, assigns it, raises OnPropertyChanged, calls SetModified and then calls its own synchronizer method. The only decision in that sequence is taken before the assignment, from the raw input. Nothing checks afterwards whether the assignment made a difference.

For colours, the weak point is the comparison itself. The operator on Color compares more than the components: Color.Red and Color.FromArgb(255, 0, 0) are unequal because one of them carries a known-colour identity. Both draw the same red, yet moving from one to the other is treated as a full change of the option.

For point sizes, the weak point is the timing. The present setter reads the size back from the signal manager before it synchronizes, which suggests that the manager can store something other than what was entered. The comparison, however, still uses the entered number. If the manager turns that number into the size it already had, the setter has changed nothing but calls SetModified and synchronizes anyway.

This matters beyond the property grid. The instrument synchronizer assigns all three properties when it applies settings, so these setters also run without any user choosing a value. A colour rebuilt from its components is probably not equal, under the present operator, to a named colour that is already in place. The options could then be marked as modified although they match. I should still check how the colour is parsed there, but the setter should not depend on the answer.

Two local repairs would be possible: a different condition in the colour setter and a second comparison in the size setter. That would leave three hand-written copies of the same sequence, with two of them deviating in different ways. I prefer one private method, ApplyCustomValue, which decides when a change counts. Each property then supplies its name, the value, how to read and write it, how to synchronize it, and how to compare two values.

The method reads the previous value and returns at once if the requested value is the same. Otherwise it writes the value and raises OnPropertyChanged. It then reads the stored value and compares it with the previous one. Only if those two differ does it call SetModified and pass the stored value to the synchronizer.

The notification deliberately comes before the second comparison. Suppose a user types a size that the manager adjusts back to the old one. The editor may still display the typed number, and the notification is what tells it to fetch the real one. Suppressing it as well would avoid some work but could leave a wrong number on screen. So in that case the notification stays, while the modified mark and the synchronization do not happen.

Reading the stored value after the notification also helps if a listener sets the same property again from its handler. The outer call then passes on the latest state and not an older one. For colour and point style, this means the synchronizer receives the manager's value where it used to receive the input. As long as the manager stores those two as given, which I expect, the result is identical.

Comparing colours purely by ToArgb would be too coarse. Color.Empty and Color.FromArgb(0, 0, 0, 0) both give 0, but the first one means that no colour is set. A system colour follows the desktop theme, so it is not interchangeable with a fixed colour that happens to match it today. IsSameColor therefore keeps the ordinary operator whenever either side is empty or a system colour, and compares ARGB values only for the remaining fixed colours. Alpha is part of that value, so a change of transparency alone still counts.

Take a stored colour of Color.Red and an incoming Color.FromArgb(255, 0, 0). Under the present lines the operator reports a difference, so the value is assigned, the notification is raised, the options are marked as modified and the synchronizer is called. Under the new lines both ARGB values are 0xFFFF0000, so the method returns before writing. One consequence is noticeable: the stored colour remains the named Color.Red, and the grid can go on showing it by name. If the incoming colour is Color.FromArgb(254, 0, 0), the full sequence runs in both versions.

For the size, assume that the manager limits values to 10, that 10 is stored and that 50 is entered. That limit is only an assumption for the example. At present 10 differs from 50, so the setter assigns 50, notifies, marks the options as modified and synchronizes 10 again. With the new method the assignment and the notification still happen, but the stored 10 equals the previous 10, and the method stops there. If the stored size is 4 instead, entering 50 stores 10, marks the options as modified and synchronizes 10, exactly as it does today.

The point style gains no new rule, because enum values compare exactly. I still move it to the shared method so that the three custom values cannot drift apart, and so that a style the manager declined to store would be handled in the same way. The property names, types, attributes and getters stay as they are, so existing reads and assignments still compile. The synchronizer is still looked up with the null-conditional operator at the moment of the call, so an instrument without one keeps working.

The delegates need Func and Action, so the file needs the System namespace. The allocations they cause are negligible for an option that is set by hand or while settings are applied. The existing comment about colour equality would become false, because the colour pair it mentions no longer passes the check. Its point moves to the comparison that now handles it.

Tests should pin down the sequence of effects, not just the final value. Replacing Color.Red with its ARGB equivalent should cause no notification, no modified mark and no synchronizer call. Replacing an empty colour with transparent black should cause all three. With a manager that adjusts sizes, an input that ends at the old size should cause only the notification, and an input that ends at a new size should synchronize that stored size once. An ordinary change of each of the three values should still notify first, then mark the options as modified and then synchronize.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Design;
@@ -106,18 +107,13 @@
         {
             // The binding ties this row to UseCustomSettingsForNewSignals being true.
             get => PlotComponents.Plot.SignalManager.CustomSignalColorForNewSignals;
-            set
-            {
-                // Color equality also compares known-colour identity, so Color.Red and
-                // Color.FromArgb(255, 0, 0) count as different and pass this check.
-                if (PlotComponents.Plot.SignalManager.CustomSignalColorForNewSignals != value)
-                {
-                    PlotComponents.Plot.SignalManager.CustomSignalColorForNewSignals = value;
-                    OnPropertyChanged(nameof(CustomSignalColorForNewSignals));
-                    SetModified();
-                    PlotComponents.Instrument.Synchronizer?.UpdateAdvancedOptionsColorForNewSignals(value);
-                }
-            }
+            set => ApplyCustomValue(
+                nameof(CustomSignalColorForNewSignals),
+                value,
+                () => PlotComponents.Plot.SignalManager.CustomSignalColorForNewSignals,
+                color => PlotComponents.Plot.SignalManager.CustomSignalColorForNewSignals = color,
+                color => PlotComponents.Instrument.Synchronizer?.UpdateAdvancedOptionsColorForNewSignals(color),
+                IsSameColor);
         }
 
         /// <summary>
@@ -132,18 +128,13 @@
         public SignalPointStyle CustomSignalPointStyle
         {
             get => PlotComponents.Plot.SignalManager.CustomSignalPointStyle;
-            set
-            {
-                // Same early return as the other setters; only real changes reach the
-                // synchronizer.
-                if (PlotComponents.Plot.SignalManager.CustomSignalPointStyle != value)
-                {
-                    PlotComponents.Plot.SignalManager.CustomSignalPointStyle = value;
-                    OnPropertyChanged(nameof(CustomSignalPointStyle));
-                    SetModified();
-                    PlotComponents.Instrument.Synchronizer?.UpdateAdvancedOptionsPointStyleForNewSignals(value);
-                }
-            }
+            set => ApplyCustomValue(
+                nameof(CustomSignalPointStyle),
+                value,
+                () => PlotComponents.Plot.SignalManager.CustomSignalPointStyle,
+                style => PlotComponents.Plot.SignalManager.CustomSignalPointStyle = style,
+                style => PlotComponents.Instrument.Synchronizer?.UpdateAdvancedOptionsPointStyleForNewSignals(style),
+                (first, second) => first == second);
         }
 
         /// <summary>
@@ -158,19 +149,13 @@
         public int CustomSignalPointSize
         {
             get => PlotComponents.Plot.SignalManager.CustomSignalPointSize;
-            set
-            {
-                // Same early return as the other setters.
-                if (PlotComponents.Plot.SignalManager.CustomSignalPointSize != value)
-                {
-                    PlotComponents.Plot.SignalManager.CustomSignalPointSize = value;
-                    OnPropertyChanged(nameof(CustomSignalPointSize));
-                    SetModified();
-                    // The stored size is read back before syncing, so the synchronizer gets the
-                    // manager's value rather than the raw input.
-                    PlotComponents.Instrument.Synchronizer?.UpdateAdvancedOptionsPointSizeForNewSignals(PlotComponents.Plot.SignalManager.CustomSignalPointSize);
-                }
-            }
+            set => ApplyCustomValue(
+                nameof(CustomSignalPointSize),
+                value,
+                () => PlotComponents.Plot.SignalManager.CustomSignalPointSize,
+                size => PlotComponents.Plot.SignalManager.CustomSignalPointSize = size,
+                size => PlotComponents.Instrument.Synchronizer?.UpdateAdvancedOptionsPointSizeForNewSignals(size),
+                (first, second) => first == second);
         }
 
         /// <summary>
@@ -182,5 +167,58 @@
             // Row label for the signals group in the grid.
             return Resources.AdvancedOptionsSignals_DisplayName;
         }
+
+        /// <summary>
+        /// Applies a custom value for new signals. The options are marked as modified and synchronized only if the stored value has changed.
+        /// </summary>
+        /// <typeparam name="T">The type of the value.</typeparam>
+        /// <param name="propertyName">The name of the property that is set.</param>
+        /// <param name="value">The requested value.</param>
+        /// <param name="read">Reads the stored value.</param>
+        /// <param name="write">Stores a value.</param>
+        /// <param name="synchronize">Passes the stored value to the synchronizer.</param>
+        /// <param name="isSame">Determines whether two values are the same setting.</param>
+        private void ApplyCustomValue<T>(string propertyName, T value, Func<T> read, Action<T> write, Action<T> synchronize, Func<T, T, bool> isSame)
+        {
+            T previous = read();
+            if (isSame(previous, value))
+            {
+                return;
+            }
+
+            write(value);
+            // Always notify after writing, so that an editor showing the raw input picks up the
+            // value that was actually stored.
+            OnPropertyChanged(propertyName);
+
+            T stored = read();
+            if (isSame(previous, stored))
+            {
+                return;
+            }
+
+            SetModified();
+            synchronize(stored);
+        }
+
+        /// <summary>
+        /// Determines whether two colors are the same setting, regardless of whether a fixed color is given by name or by its components.
+        /// </summary>
+        /// <param name="first">The first color.</param>
+        /// <param name="second">The second color.</param>
+        /// <returns>True, if both colors are the same setting.</returns>
+        private static bool IsSameColor(Color first, Color second)
+        {
+            // An empty color means that no color is set, and a system color follows the desktop
+            // theme. Neither is interchangeable with a fixed color of the same ARGB value.
+            if (first.IsEmpty || second.IsEmpty || first.IsSystemColor || second.IsSystemColor)
+            {
+                return first == second;
+            }
+
+            // Color equality also compares known-colour identity, so Color.Red and
+            // Color.FromArgb(255, 0, 0) only match by their ARGB values.
+            return first.ToArgb() == second.ToArgb();
+        }
     }
 }
